The Made in Heaven boost switches on and off like a light. On a block, movement and attack speed jump to their full scaled values in a single frame, and when the time runs out they drop back just as abruptly. That is hard to steer and gives no hint that the boost is ending. Let the acceleration build up quickly, hold, then fade before it expires, with the pull of movers on the player easing the same way. Total duration and the configured peaks stay as they are, short boosts still reach full strength, and death or a reset still ends everything at once.

Begin does all of its work in one go. It sets until, reads the two settings into atkFactor and moveFactor, multiplies the gun's attackSpeed and data.stats.movementSpeed by them, and sets applied. Nothing touches those stats again until Restore divides the same two factors out. The boost therefore has exactly two states, and the player crosses between them in a single frame each way.

With MhMove at 3 and a three second boost, movementSpeed is tripled at the moment of the block and stays tripled until the third second, when Update calls Restore and it falls to a third of what it was. Somebody in mid-run or mid-jump loses most of their speed with no warning. The closing ring appears only in the same branch that has already taken the speed away, so it cannot serve as a warning either.

What I want is a strength between zero and one that rises at the start, stays at one, and falls before until. The scaled stats follow it: each factor is a linear blend from 1 to its peak. The settings keep their meaning as peaks, with the same clamps, 0.2 to 1 for attack and 1 to 3 for movement, and until is still now plus the length that is passed in.

The obvious shortcut is to remember the untouched attackSpeed and movementSpeed and write base times factor every frame. I reject that because it overwrites anything another effect does to the same stats during the boost. The present code is careful to multiply and divide instead, and I keep to that: atkFactor and moveFactor become the factors currently multiplied in, and moving to a new strength multiplies by the new factor over the old one.

Doing that on every frame would work but piles up float rounding, since every rescale rounds the stat and nothing ever resets it to an exact base. So I quantise the strength into five steps and rescale only when the step changes. An ordinary boost then costs about ten small multiplications rather than one per ramp frame. Tiny rounding remains, as it does with today's multiply and divide, but it stays bounded by the number of steps.

The build-up takes at most 0.4 seconds and the fade at most 0.6, the fade being longer because its job is to warn. Each is also limited to a quarter of the boost. Without that limit a half-second boost would have a rise and a fade that overlap and would never reach its peak. With it, both last 0.125 seconds and there is still a stretch at full strength in the middle.

Take the three second boost with MhMove at 3 again. At the block the step is 1 and movement is multiplied by 1.4. After 0.1 seconds a quarter of the rise has passed, which rounds up to step 2, so the factor is 1.8; the full 3 is reached just after 0.32 seconds. At 2.8 seconds, 0.2 seconds remain, a third of the fade, and that again rounds up to step 2 and a factor of 1.8. Under the present lines the factor is 3 at all three of those moments.

Attack speed mirrors this downwards, because a smaller attackSpeed factor is the stronger one. With MhAttackSpeed at 0.5 the factors run 0.9, 0.8, 0.7, 0.6 and 0.5 across the steps. I round up and never go below step 1 while the boost runs, so a block gives something immediately instead of leaving the player one frame with nothing.

A repeated Begin needs care. Today it only moves until, and the factors stay. If it arrived during the fade and I merely extended the time, the rise would count as long finished and the strength would leap back to full, which is the very jump I am removing. Instead I place the start of the climb so that it resumes from the current strength. Float rounding may tip it one step higher immediately, which is harmless. The peaks still come from the first call, and for a fresh boost the strength is zero, so the same expression simply gives the current time.

Restore can now be called from any step, not only from full strength. Going to step zero blends both factors to exactly 1, and the rescale takes out whatever is in at that point. Clearing applied first still makes the later calls from OnDisable, OnDestroy or ResetPoint harmless. I also record each factor only when its stat was really there to be scaled, so a gun that is missing when the boost begins is not divided by something it never received.

Death, a reset and expiry still go through Restore without a fade. Easing out a dead player's speed has no value, and a reset must leave clean stats. In Update the condition for ending is the exact opposite of IsAccelerated once applied is known to be true, so I use that property: follow the ramp while it holds, otherwise run the existing ending with its ring.

MoverFor has the same jump, going from 1 to the clamped MhMover setting when the boost ends. TimeStop registers this method as a mover rule, so a sudden change there would probably be felt much like the speed change. I blend from the resting setting to 1 by the same strength. With MhMover at 0.5 the first step gives 0.6 and full strength still gives 1. Callers do see values between the two during the ramps, so the summary comment has to say so.

IsAccelerated itself stays a yes or no for the whole boost, fades included. OhMirror asks AnyAccelerated and collects the accelerated players, and I see no reason for it to treat the weaker edges as not accelerated. The cost I accept is a little less total boost for the same duration, since part of it now runs below the peak. Each client still works out its ramp from its own clock and the length it is given, just as it does with until, so no extra value needs to be sent.

A test should pin the shape by stepping the clock: a factor of 1.4 at the start, 3 in the middle and 1.8 at 2.8 seconds for the example above, and both stats back at their starting values within a small tolerance afterwards. It should also end a boost by reset during the rise and during the fade, call Begin again in the fade and check that the strength climbs rather than leaps, and multiply movementSpeed from outside mid-boost to confirm that this change survives Restore.

@@ -1,8 +1,9 @@
 /*
  * Gives a player a timed speed boost when they block: the local owner checks the cooldown, then
- * every client runs OhMhBegin, which scales the gun's attackSpeed and the movement speed and plays
- * the visuals. Restore divides the same factors back out, and the applied flag makes the scaling
- * undo exactly once. A static map from playerID to effect lets other code ask who is accelerated
+ * every client runs OhMhBegin, which plays the visuals and starts the boost. The gun's attackSpeed
+ * and the movement speed climb to their peak in a few steps, hold there, and step back down before
+ * the time runs out. Restore takes out whatever is multiplied in at that moment, and the applied
+ * flag makes it do so once. A static map from playerID to effect lets other code ask who is accelerated
  * and how strongly movers act on a player.
  */
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
         /// One entry per playerID; a later Awake for the same ID replaces it.
         /// </summary>
         private static readonly Dictionary<int, OhMihEffect> Owners = new Dictionary<int, OhMihEffect>();
+        /// <summary>
+        /// Longest build-up and fade in seconds. Each is also held to RampShare of the boost, so a
+        /// short boost still reaches full strength.
+        /// </summary>
+        private const float MaxRampUp = 0.4f, MaxRampDown = 0.6f, RampShare = 0.25f;
+        /// <summary>
+        /// Steps from no boost to the full one. The stats are rescaled only when the step changes,
+        /// which keeps float rounding from piling up frame by frame.
+        /// </summary>
+        private const int RampSteps = 5;
+        private float startedAt, rampUp, rampDown;
+        private int step;
+        // The factors at full strength, read from the settings when a boost starts.
+        private float atkPeak = 1f, movePeak = 1f;
+        // The factors multiplied into the stats right now; 1 means untouched.
         private float atkFactor = 1f, moveFactor = 1f;
+        private float Strength => step / (float)RampSteps;
         internal bool IsAccelerated =>
             applied && Cine.Now < until && data != null && !data.dead;
         internal static bool AnyAccelerated
@@ -43,15 +60,17 @@
                     into.Add(kv.Value.player);
         }
         /// <summary>
-        /// Returns 0 for players without this effect, 1 while accelerated, and the MhMover setting
-        /// clamped to 0..1 otherwise.
+        /// Returns 0 for players without this effect and the MhMover setting clamped to 0..1 for
+        /// players at rest. While accelerated it eases from that setting to 1 and back, following
+        /// the strength of the boost.
         /// </summary>
         internal static float MoverFor(Player p)
         {
             OhMihEffect e;
             if (p == null || Owners.Count == 0 || !Owners.TryGetValue(p.playerID, out e) || e == null)
                 return 0f;
-            return e.IsAccelerated ? 1f : Mathf.Clamp01(OhCfg.MhMover.Value);
+            float rest = Mathf.Clamp01(OhCfg.MhMover.Value);
+            return e.IsAccelerated ? Mathf.Lerp(rest, 1f, e.Strength) : rest;
         }
         protected override void Awake()
         {
@@ -125,21 +144,54 @@
 
         private void Begin(float seconds)
         {
-            // A repeated call while applied only extends the end time; the factors from the first
-            // application stay, so Restore divides out exactly what was multiplied.
-            until = Cine.Now + seconds;
-            if (applied || data == null)
-                return;
-            // Attack factor is clamped to 0.2..1 and move factor to 1..3; MhMove 5 becomes 3,
-            // tripling movementSpeed until Restore.
-            atkFactor = Mathf.Clamp(OhCfg.MhAttackSpeed.Value, 0.2f, 1f);
-            moveFactor = Mathf.Clamp(OhCfg.MhMove.Value, 1f, 3f);
+            float now = Cine.Now;
+            until = now + seconds;
+            if (data == null)
+                return;
+            // A repeated call while applied keeps the peaks of the running boost.
+            if (!applied)
+            {
+                // Attack peak is clamped to 0.2..1 and move peak to 1..3; MhMove 5 becomes 3,
+                // tripling movementSpeed at full strength.
+                atkPeak = Mathf.Clamp(OhCfg.MhAttackSpeed.Value, 0.2f, 1f);
+                movePeak = Mathf.Clamp(OhCfg.MhMove.Value, 1f, 3f);
+                applied = true;
+            }
+            rampUp = Mathf.Min(MaxRampUp, seconds * RampShare);
+            rampDown = Mathf.Min(MaxRampDown, seconds * RampShare);
+            // A fresh boost has strength 0 and climbs from now; a repeated call during the fade
+            // climbs again from the strength it finds instead of jumping to full.
+            startedAt = now - rampUp * Strength;
+            SetStep(StepAt(now));
+        }
+        /// <summary>
+        /// The step the running boost should be on, at least 1 so a block is felt at once.
+        /// </summary>
+        private int StepAt(float now)
+        {
+            float level = Mathf.Min((now - startedAt) / rampUp, (until - now) / rampDown);
+            return Mathf.Clamp(Mathf.CeilToInt(level * RampSteps), 1, RampSteps);
+        }
+        private void SetStep(int next)
+        {
+            if (next == step)
+                return;
+            step = next;
+            float atk = Mathf.Lerp(1f, atkPeak, Strength);
+            float move = Mathf.Lerp(1f, movePeak, Strength);
+            // Multiplying by new over old leaves changes made by other effects in place. A factor
+            // is recorded only when its stat was there to be scaled.
             Gun gun = Gun;
             if (gun != null)
-                gun.attackSpeed *= atkFactor;
-            if (data.stats != null)
-                data.stats.movementSpeed *= moveFactor;
-            applied = true;
+            {
+                gun.attackSpeed *= atk / atkFactor;
+                atkFactor = atk;
+            }
+            if (data != null && data.stats != null)
+            {
+                data.stats.movementSpeed *= move / moveFactor;
+                moveFactor = move;
+            }
         }
         private void Restore()
         {
@@ -148,19 +200,18 @@
             // Clearing applied first makes later Restore calls from OnDisable, OnDestroy or
             // ResetPoint do nothing.
             applied = false;
-            Gun gun = Gun;
-            if (gun != null && atkFactor > 0f)
-                gun.attackSpeed /= atkFactor;
-            if (data != null && data.stats != null && moveFactor > 0f)
-                data.stats.movementSpeed /= moveFactor;
+            // Step 0 brings both factors back to 1 from whichever step the boost was on.
+            SetStep(0);
         }
         void Update()
         {
             if (!applied)
                 return;
-            // Ends the boost when time runs out or the player dies, with a closing ring only if
-            // the body is visible.
-            if (Cine.Now >= until || data == null || data.dead)
+            // Follows the ramp while the boost runs. Ends it when time runs out or the player
+            // dies, with a closing ring only if the body is visible.
+            if (IsAccelerated)
+                SetStep(StepAt(Cine.Now));
+            else
             {
                 Restore();
                 if (player != null && BodyVisibility.Visible(player))
